The beta start document with its start protocol does not agree with itself about when it was made. The document, the protocol and the date inside the expected EXE and PDF names each read the clock separately while the stages are being built. They therefore differ by the build time, and around midnight they can name different days. One start document should speak of a single moment throughout, including the documents rebuilt for its start decision. It should also be possible to state that moment when asking for the document. Calls that state none keep working and use the current time.

The start document is meant to be read as one record of one start, but the present lines let it carry several moments. `ErzeugeStartmappenDokument` receives `DateTimeOffset.Now` as its first argument, `ErzeugeBetaStartprotokoll` receives its own `DateTimeOffset.Now`, and the export check formats `DateTime.Now` into the `exportDatum` that goes into the expected EXE and PDF names. These are three independent clock reads, and none of them knows about the others.

The order of the calls makes the drift certain rather than merely possible. The document with protocol first builds the plain document, then calls `ErzeugeFeldtestBetaStartprotokoll()` with no arguments. That call builds a complete start decision before it takes its own time, because the decision is the earlier argument. The decision in turn builds one document for the folder and status, and its cross-check builds another. By the time the protocol is stamped, the whole chain has run several times since the document was stamped.

Most of the time this shows only as a small difference between two timestamps. The date is the worse case, because it is coarse and lands in file names. A date that flips between two reads turns a harmless delay into a contradiction: the document is stamped on one day and expects release files of the day before.

Here is a concrete case. Suppose the plain document is requested at 2025-06-10 23:59:58 +02:00, the export check is reached at 23:59:59, and the document is stamped at 2025-06-11 00:00:01. Under the present lines `exportDatum` is 20250610 while the document says 11 June. The protocol follows with a still later time on 11 June, and the documents rebuilt for the decision expect files dated 20250611. With one reference time the request fixes 23:59:58 on 10 June, and both stamps and every `exportDatum` on the way, 20250610, follow from it.

The remedy is a single reference time, fixed where the work starts and handed down to everything that writes a time or a date. I make it an optional `DateTimeOffset? bezugszeit` on the builders that stamp something or that lead to one that does. Each of them falls back to `DateTimeOffset.Now` when it gets nothing, so the builder called first decides the moment and the ones below it follow.

An alternative would be to correct the result afterwards, as the existing `with` expression does for protocol and procedure. That could overwrite the stamp on the outer document, but the date in the file names is by then baked into finished status texts inside the export check. I would have to rebuild that check and everything that consumed it. Passing the time in before anything is built is simpler and leaves no half-corrected stage behind.

A field on the view model holding the current reference time is the other tempting route, since it would spare the parameters. It would also be hidden state that must be set and cleared around each build, and a forgotten reset would stamp later documents with an old time. A parameter shows in each signature which builders depend on the moment, and it cannot outlive the call.

In the argument-free document builder I fix the time as the first statement, before the base chain runs. That shifts the meaning of the stamp slightly: it now says when the document was requested, not when the last stage finished. I think that is the better reading for a record of a start, and it is the only choice that lets the export check, which is built before the document is assembled, use the same value. The protocol behaves alike: built without a decision, it takes its time before the decision is made. When a decision is handed in, nothing lies between the call and the stamp that would matter.

The start decision needs care, because it deliberately uses two documents. Folder and status come from the one it builds itself, while the cross-check builds its own through its null default. I want both to carry the same time, so I build the second document with the reference time and pass it in explicitly. The cross-check still receives a separate instance, just as before, so its independence is kept. Its signature needs no further parameter for this.

For the export date I format the `DateTimeOffset` directly instead of converting it to the local zone of the machine first. For the current time both give the same eight digits, because `DateTimeOffset.Now` already carries the local offset. For a stated time they can differ. With 2025-06-10 23:30 +00:00 on a machine two hours ahead, a conversion would give 20250611 beside a document stamped 10 June. Formatting the value as it stands gives 20250610, which matches the stamp. The pattern and the invariant culture stay as they are.

Compatibility is mostly a matter of where the parameter sits. It comes last in every signature and defaults to null, so the existing calls without arguments, those that pass a start decision, and those that hand finished stages to the large document builder all still compile and bind as they do now. The two overloads of `ErzeugeFeldtestBetaStartmappenDokument` stay distinct, because the large one requires the start folder and its companions. In the document with protocol I have to name the argument when asking for the protocol, since its first parameter is the decision.

Two comments stop being true and need mending with the code. The one in the start decision says that the cross-check receives no document, which will no longer be so. The one above the `with` expression refers to the document from the first line, and the first line will be the one that fixes the time. The remarks about the local time of the call and the local date also have to mention the reference time.

There are limits I accept. The release and the procedure are derived from the protocol and get no time argument of their own here. The export paths and the release may well read a clock elsewhere, and that still has to be checked; if they do, they would be a separate step. The confirmation time of the protocol must stay what it is in any case, because it records when somebody confirmed and not when the document was built.

A test should ask for the document with protocol for a stated moment just before midnight, then check that the document and the protocol both carry exactly that moment and that the expected EXE and PDF names contain its date. A second case should use an offset other than that of the machine, to pin down that the date follows the stated value. A third should state no time and check that the document stamp lies between a clock read before the call and one after it, and that the protocol carries the same stamp.

@@ -165,7 +165,8 @@
         FunkbrueckeBetaTechnischeStartfreigabe? technischeStartfreigabe = null,
         FunkbrueckeBetaTechnikVorstartProbelauf? technikVorstartProbelauf = null,
         FunkbrueckeProtokollEinfrierNachweis? protokollEinfrierstand = null,
-        FunkbrueckeProtokollFeldtestoffenVorpruefung? feldtestoffenVorpruefung = null)
+        FunkbrueckeProtokollFeldtestoffenVorpruefung? feldtestoffenVorpruefung = null,
+        DateTimeOffset? bezugszeit = null)
     {
         // A non-blank mesh target overrides the lead station, so " ab1cd " becomes "AB1CD". Null,
         // empty or whitespace falls back to LeitstationRufzeichen unchanged.
@@ -173,10 +174,11 @@
             ? LeitstationRufzeichen
             : MeshZielRufzeichen.Trim().ToUpperInvariant();
 
-        // Stamps the document with the local time of this call plus the current software version,
-        // own callsign, frequency display and mode display.
+        // Stamps the document with the reference time, or with the local time of this call if none
+        // is given, plus the current software version, own callsign, frequency display and mode
+        // display.
         return FunkbrueckeFeldtestBeta.ErzeugeStartmappenDokument(
-            DateTimeOffset.Now,
+            bezugszeit ?? DateTimeOffset.Now,
             ErmittleSoftwareVersion(),
             EigenesRufzeichen,
             leitstationRufzeichen,
@@ -198,10 +200,16 @@
     /// <summary>
     /// Builds the document without start protocol or procedure. The start folder and open data come
     /// first because the compact start status needs both, and the trial run needs folder, status,
-    /// open data, export check and test mode.
-    /// </summary>
-    private FunkbrueckeBetaStartmappenDokument ErzeugeFeldtestBetaStartmappenDokument()
-    {
+    /// open data, export check and test mode. The reference time is fixed before anything is built,
+    /// so the stamp and the dated file names in the export check cannot fall on different days.
+    /// </summary>
+    /// <param name="bezugszeit">
+    /// Moment the document is made out for; without it, the local time at the start of this call.
+    /// </param>
+    private FunkbrueckeBetaStartmappenDokument ErzeugeFeldtestBetaStartmappenDokument(
+        DateTimeOffset? bezugszeit = null)
+    {
+        var stempel = bezugszeit ?? DateTimeOffset.Now;
         var lage = ErzeugeFeldtestBetaLage();
         var technischeStartfreigabe = ErzeugeFeldtestBetaTechnischeStartfreigabe();
         var technikVorstartProbelauf = ErzeugeFeldtestBetaTechnikVorstartProbelauf(technischeStartfreigabe);
@@ -243,7 +251,8 @@
             offeneDaten,
             technikVorstartProbelauf);
 
-        var exportPruefung = ErzeugeFeldtestBetaExportpaketPruefung();
+        // The expected file names carry the date of the same moment that stamps the document.
+        var exportPruefung = ErzeugeFeldtestBetaExportpaketPruefung(stempel);
         var probelauf = FunkbrueckeFeldtestBeta.ErzeugeBetaProbelauf(
             startmappe,
             startstatus,
@@ -260,23 +269,32 @@
             technischeStartfreigabe: technischeStartfreigabe,
             technikVorstartProbelauf: technikVorstartProbelauf,
             protokollEinfrierstand: protokollEinfrierstand,
-            feldtestoffenVorpruefung: feldtestoffenVorpruefung);
+            feldtestoffenVorpruefung: feldtestoffenVorpruefung,
+            bezugszeit: stempel);
     }
 
     /// <summary>
     /// Builds the plain document first, then a start protocol, which through its default builds a
     /// start decision and with it another document. The start release comes from that protocol, and
-    /// the procedure comes from the release.
-    /// </summary>
-    private FunkbrueckeBetaStartmappenDokument ErzeugeFeldtestBetaStartmappenDokumentMitStartprotokoll()
-    {
-        var dokument = ErzeugeFeldtestBetaStartmappenDokument();
-        var startprotokoll = ErzeugeFeldtestBetaStartprotokoll();
+    /// the procedure comes from the release. The document, the protocol and the documents built for
+    /// the decision share one reference time, so they name the same moment even when the builds in
+    /// between take a while or run past midnight.
+    /// </summary>
+    /// <param name="bezugszeit">
+    /// Moment the document is made out for; without it, the local time at the start of this call.
+    /// </param>
+    private FunkbrueckeBetaStartmappenDokument ErzeugeFeldtestBetaStartmappenDokumentMitStartprotokoll(
+        DateTimeOffset? bezugszeit = null)
+    {
+        var stempel = bezugszeit ?? DateTimeOffset.Now;
+        var dokument = ErzeugeFeldtestBetaStartmappenDokument(stempel);
+        // Only the time is given, so the protocol still builds its own start decision.
+        var startprotokoll = ErzeugeFeldtestBetaStartprotokoll(bezugszeit: stempel);
         var startfreigabe = ErzeugeFeldtestBetaFeldversuchsStartfreigabe(startprotokoll);
         var feldversuchsAblauf = ErzeugeFeldtestBetaFeldversuchsAblauf(startfreigabe);
 
-        // The with expression returns a copy with protocol and procedure set; the document from
-        // the first line keeps both unset.
+        // The with expression returns a copy with protocol and procedure set; the plain document
+        // built above keeps both unset.
         return dokument with
         {
             Startprotokoll = startprotokoll,
@@ -331,13 +349,23 @@
             startmappenGegenpruefung);
     }
 
-    private FunkbrueckeBetaStartentscheidung ErzeugeFeldtestBetaStartentscheidung()
-    {
-        // The document and the cross-check are built separately. The cross-check receives no
-        // document, so it builds its own through its null default, while folder and status come
-        // from the document built here.
-        var dokument = ErzeugeFeldtestBetaStartmappenDokument();
-        var startmappenGegenpruefung = ErzeugeFeldtestBetaStartmappenGegenpruefung();
+    /// <summary>
+    /// Derives the start decision from folder, status, cross-check and report check. The decision
+    /// itself takes no time; the reference time only reaches the two documents built for it.
+    /// </summary>
+    /// <param name="bezugszeit">
+    /// Moment both documents are made out for; without it, the local time at the start of this call.
+    /// </param>
+    private FunkbrueckeBetaStartentscheidung ErzeugeFeldtestBetaStartentscheidung(
+        DateTimeOffset? bezugszeit = null)
+    {
+        var stempel = bezugszeit ?? DateTimeOffset.Now;
+        // The document and the cross-check are built separately. The cross-check gets a second
+        // document of its own, while folder and status come from the first one. Both documents
+        // carry the same reference time and so expect the same dated release files.
+        var dokument = ErzeugeFeldtestBetaStartmappenDokument(stempel);
+        var startmappenGegenpruefung = ErzeugeFeldtestBetaStartmappenGegenpruefung(
+            ErzeugeFeldtestBetaStartmappenDokument(stempel));
         // Passing the same cross-check into the report check keeps the decision and the report
         // check on one instance.
         return FunkbrueckeFeldtestBeta.ErzeugeBetaStartentscheidung(
@@ -348,20 +376,30 @@
             ErzeugeMehrstationsBewertungen());
     }
 
+    /// <summary>
+    /// Builds the start protocol for a given or newly built start decision.
+    /// </summary>
+    /// <param name="startentscheidung">Decision to record; without it, a new one is built.</param>
+    /// <param name="bezugszeit">
+    /// Moment the protocol is made out for; without it, the local time at the start of this call.
+    /// </param>
     private FunkbrueckeBetaStartprotokoll ErzeugeFeldtestBetaStartprotokoll(
-        FunkbrueckeBetaStartentscheidung? startentscheidung = null)
-    {
+        FunkbrueckeBetaStartentscheidung? startentscheidung = null,
+        DateTimeOffset? bezugszeit = null)
+    {
+        var stempel = bezugszeit ?? DateTimeOffset.Now;
         // Same fallback as the document builder: a trimmed, upper-cased mesh target if one is set,
         // otherwise the lead station.
         var leitstationRufzeichen = string.IsNullOrWhiteSpace(MeshZielRufzeichen)
             ? LeitstationRufzeichen
             : MeshZielRufzeichen.Trim().ToUpperInvariant();
 
-        // Without a given decision, a complete new one is built, which in turn rebuilds the
-        // document and the cross-check. The own callsign is passed in two argument positions.
+        // Without a given decision, a complete new one is built for the same reference time, which
+        // in turn rebuilds the document and the cross-check. The own callsign is passed in two
+        // argument positions.
         return FunkbrueckeFeldtestBeta.ErzeugeBetaStartprotokoll(
-            startentscheidung ?? ErzeugeFeldtestBetaStartentscheidung(),
-            DateTimeOffset.Now,
+            startentscheidung ?? ErzeugeFeldtestBetaStartentscheidung(stempel),
+            stempel,
             EigenesRufzeichen,
             EigenesRufzeichen,
             leitstationRufzeichen);
@@ -439,13 +477,21 @@
             offeneDaten);
     }
 
-    private FunkbrueckeBetaExportpaketPruefung ErzeugeFeldtestBetaExportpaketPruefung()
-    {
-        // The version and the local date go into the expected EXE and PDF names. The date is
-        // formatted as eight digits, year then month then day, with invariant culture so the
-        // format does not depend on locale.
+    /// <summary>
+    /// Builds the export check with the file names expected for the day of the reference time.
+    /// </summary>
+    /// <param name="bezugszeit">
+    /// Moment whose date goes into the file names; without it, the local time of this call.
+    /// </param>
+    private FunkbrueckeBetaExportpaketPruefung ErzeugeFeldtestBetaExportpaketPruefung(
+        DateTimeOffset? bezugszeit = null)
+    {
+        // The version and the date go into the expected EXE and PDF names. The date is formatted as
+        // eight digits, year then month then day, with invariant culture so the format does not
+        // depend on locale. It is read in the offset the reference time carries, without converting
+        // it to local time, so it matches the stamp of a document made out for the same moment.
         var softwareVersion = ErmittleSoftwareVersion();
-        var exportDatum = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var exportDatum = (bezugszeit ?? DateTimeOffset.Now).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         // Passes eight fixed status texts in this order; between calls, only the version and the
         // date vary.
         return FunkbrueckeFeldtestBeta.ErzeugeExportpaketPruefung(
